Analytics events can say that something happened, but there is no standard way to say how long it took. Every caller that wants to report a duration has to pick its own property name and text format, so the figures cannot be compared. Let callers log an event together with its duration, always reported as whole milliseconds, with optional extra properties that are left unmodified. Existing calls and service implementations must keep working.

The event call takes a name and a Dictionary of string to string, so anything numeric has to be turned into text by whoever logs it. A TimeSpan of 1234 ms passed through a plain ToString becomes "00:00:01.2340000", while another caller might write "1.234" or "1234 ms" under a different key. Nothing in the contract settles which is right, and a report built over such values cannot group or compare them. The service contract is the natural place to settle it, because that is what every consumer already depends on.

The obvious move is another member on IAnalyticsService, but AppCenterService implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a language version and runtime support that I would have to confirm for the mobile targets. An extension method has neither problem: it builds the property set and hands it to the existing LogEvent, so any implementation gets it unchanged. It lives in the same namespace as the interface, so code that imports that namespace for IAnalyticsService can call it directly, including through the null-conditional form that NavigatingViewModel uses for LogEvent.

I name the method LogTimedEvent and do not overload LogEvent, which keeps overload resolution for today's calls exactly as it is. The key is a public constant, DurationMs, so that tests and reports can refer to one spelling. With the name "ProjectsLoaded", a duration of 1234.7 ms and one property Source = "Cache", the service receives Source = "Cache" and DurationMs = "1234". With no properties and 0.8 ms it receives only DurationMs = "0". Fractions are dropped by the cast to long, which is precise enough for timing user-visible work, and the invariant culture keeps the device's regional settings out of the text.

The caller's dictionary is copied before the duration goes in. Writing into it directly would leave a stale DurationMs behind if the same dictionary were reused for a later event. If the caller already supplies that key, the measured duration wins, since an event logged as timed should carry the time it was given. A negative duration is passed through as a negative number; hiding it would mask a mistake in the caller's measurement. I also document the properties parameter of LogEvent and point from there to the timed variant, because that is where someone about to format a duration by hand will be looking.

Tests should use a fake service and pin down the forwarded event name, the truncated millisecond text, the case without properties, the overriding of an existing DurationMs entry, and the fact that the caller's dictionary has the same contents afterwards. The only new import is System.Globalization; TimeSpan comes from System, which is already imported. It is still worth checking that no other class called AnalyticsServiceExtensions exists in this namespace, though that is probably not the case.

@@ -1,6 +1,7 @@
 using SyreRa.Core.Entities.Shared;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System;
 
@@ -29,6 +30,8 @@
         /// i.e. ViewModel's OnAppear Method gets the event string name as MethodName_ViewModelName
         /// </summary>
         /// <param name="eventName">Event name.</param>
+        /// <param name="properties">Properties to track with the event.
+        /// To report how long something took, use <see cref="AnalyticsServiceExtensions.LogTimedEvent"/>.</param>
         void LogEvent(string eventName, Dictionary<string, string> properties);
 
         /// <summary>
@@ -75,4 +78,33 @@
         /// <param name="userId"></param>
         void SetUserId(string userId);
     }
+
+    /// <summary>
+    /// Events that are built on top of the members of <see cref="IAnalyticsService"/>.
+    /// </summary>
+    public static class AnalyticsServiceExtensions
+    {
+        /// <summary>
+        /// Name of the property that holds the duration of a timed event, in whole milliseconds.
+        /// </summary>
+        public const string DurationPropertyName = "DurationMs";
+
+        /// <summary>
+        /// Logs an event together with the time it took.
+        /// </summary>
+        /// <param name="analyticsService">Analytics service.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="duration">Duration, reported in whole milliseconds.</param>
+        /// <param name="properties">Further properties to track. The dictionary is not modified.</param>
+        public static void LogTimedEvent(this IAnalyticsService analyticsService, string eventName, TimeSpan duration, Dictionary<string, string> properties = default)
+        {
+            var timedProperties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            timedProperties[DurationPropertyName] = ((long)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+
+            analyticsService.LogEvent(eventName, timedProperties);
+        }
+    }
 }
